A long message on the stage's HUD line runs off both sides of the view, so the player loses its beginning and end. It should always be readable in full, on any view shape, while messages that fit comfortably keep their present look and place.

PlacePickupText picks the text scale from the view's height alone: ViewHeight / 1080f * 1.5f. It then measures the message at that scale and centres it with (ViewWidth - size.X) / 2f. Nothing compares the measured width with the view, so once size.X exceeds ViewWidth the left edge goes negative and the same amount is lost on the right. A narrow view makes this worse, because the scale follows the height while the room for text follows the width.

I prefer shrinking the line to breaking it in two. Breaking would mean rewriting textPickup.Text, and a test already fetches the TextItem from this class, so the text is better left exactly as it was given. Scale and Position are already set here, so the whole fit stays in this one method. I cap the line at 0.9 of the view's width, which leaves a small margin. The cost is that a message between 90% and 100% of the width, which just fits today, comes out slightly smaller.

On a 1920 by 1080 view the scale is 1.5. A message measuring 1000 by 40 unscaled becomes 1500 wide, under the cap of 1728, and stays at x 210 and y 270. One measuring 1600 by 40 becomes 2400 wide and today starts at x -240. With the cap it shrinks by 0.72 to scale 1.08, is 1728 wide and starts at x 96. Its height drops from 60 to 43.2, so I move the top from 270 to 278.4 to keep it on the middle of the full-size line.

An empty message measures no wider than the cap, so the division by size.X is never reached with zero. The scale is worked out afresh on each call, so a short message after a long one returns to full size. A resize probably comes through this method too, which is worth checking. A test should pin that a fitting message keeps its scale and position, and that an overlong one stays inside the view with its text untouched.

@@ -31,6 +31,12 @@
         /// <summary>The level after which the game ends (its clear leads to the credits).</summary>
         private const int LastLevel = 16;
 
+        /// <summary>
+        /// The widest the message line may be, as a share of the view's width; a longer message
+        /// is shown smaller so that it fits.
+        /// </summary>
+        private const float PickupMaxWidth = 0.9f;
+
         protected GameLevel gameLevel;
         protected bool IsMissionClear;
         protected bool IsMissionFailed;
@@ -470,14 +476,27 @@
         }
 
         /// <summary>
-        /// Centres the message line near the top of the view.
+        /// Centres the message line near the top of the view, smaller than usual if the message
+        /// would be too wide for it.
         /// </summary>
         private void PlacePickupText()
         {
             float scale = FrameworkCore.ViewHeight / 1080f * 1.5f;
             Vector2 size = textPickup.Font.MeasureString(textPickup.Text) * scale;
+            float top = FrameworkCore.ViewHeight * 0.25f;
+            float maxWidth = FrameworkCore.ViewWidth * PickupMaxWidth;
+
+            if (size.X > maxWidth)
+            {
+                // The smaller line keeps to the middle of the full-size one.
+                float shrink = maxWidth / size.X;
+                top += size.Y * (1f - shrink) / 2f;
+                scale *= shrink;
+                size *= shrink;
+            }
+
             textPickup.Scale = scale;
-            textPickup.Position = new Vector2((FrameworkCore.ViewWidth - size.X) / 2f, FrameworkCore.ViewHeight * 0.25f);
+            textPickup.Position = new Vector2((FrameworkCore.ViewWidth - size.X) / 2f, top);
         }
     }
 }
